Project and selection tooltips always show the complete project or selection text. That text is free-form and can run to many lines, so a tooltip can grow until it covers the list it is meant to explain. A caller that hands over only a project id, a project or a selection never handles the text, so it cannot keep the tooltip short.

Let such callers give a maximum length for the text. Longer text should end at a whole word where possible and show visibly that it was shortened. Callers that give no maximum must get exactly the tooltips they get today.

The overloads that start from an id or an entity fetch the text themselves. The project overload reads `project.Info.Text` and passes it straight on, and the selection overload does the same with `entity.SelectionText.Text`. Neither looks at how long the text is, so whatever someone has typed into that field ends up whole in the tooltip. For a short remark that is right, but for a page of notes it defeats the purpose of a tooltip.

The need sits with exactly these three entry points: project id, project and selection. Someone calling them holds an id or an entity and gets back a finished string in which name, text and associate are already joined. Cutting that finished string from outside would drop the associate name, which comes last, before it touched the text. The limit therefore has to apply to the text alone, before the parts are put together. Callers that pass the text in as a string already hold it and can shorten it first, so I leave those overloads alone.

I add a second overload beside each of the three, taking `maxTextLength`, and let the existing signatures forward to it with `NoTextLimit`, which is zero. Optional parameters would be shorter to write, but they would change the signatures that already compiled callers bind to, and they need a newer compiler than I can be sure of here. A fixed limit for everybody is out as well, because it would silently change every project or selection tooltip whose text is longer than that limit. Zero or any negative number means no limit, so a caller reading the value from somewhere does not need a special case.

The id overload keeps its early return for zero and still loads the project in the same way; it now hands the limit on together with the loaded project. Its comment says that the next overload turns a null result into an empty tooltip. Since the call now goes to the overload with the limit, I reword the comment to name the one that does the work. The null check on the project stays where it is, so a project that cannot be found still gives an empty string with or without a limit.

The shortening goes into one private method, `ShortenText`, used for both kinds of tooltip. Null text, a limit of zero or less, and text that already fits all come back untouched, which is what keeps the existing calls identical. When the text is too long, I first drop trailing white space and check again. Otherwise a note that is only over the limit because of a few line breaks at its end would get dots although nothing readable is missing. Text made up only of blanks becomes empty the same way instead of turning into a lonely row of dots.

For the cut itself I start at the limit and walk back to the nearest white space. Starting at the character just past the limit, not at the last one inside it, matters: if that character is a space, the word before it fits completely and should be kept. Line breaks count as white space too, so the text can end cleanly at the end of a line. The result is trimmed and gets three dots, which come on top of the limit. I state that in the method's comment so nobody expects the dots to be counted.

Take the text "Call the customer back on Monday". Today a project or selection carrying it shows all of it, and a call without a limit still does. With a limit of 12, position 12 falls inside "customer", the walk goes back to the space at position 8, and the text part becomes "Call the...". With a limit of 8 the space sits exactly at the limit and the outcome is the same "Call the...". With a limit of 32 or more the text fits and comes through unchanged.

A text may have no usable white space in reach, such as one long word or a long path. "Donaudampfschiff" with a limit of 5 finds no break, so the word is cut at the limit and gives "Donau...". The same fallback covers text that begins with blanks followed by a long word, since trimming would leave nothing there. In this hard cut I step back one character if the last one kept is a high surrogate, because half a pair would show up as a broken symbol.

Tests should pin down both sides. The overloads without a limit must return the same string as the ones with zero, for a text long enough that any limit would show. With a limit, the cases worth fixing are a text of exactly that length, one character more, a space exactly at the limit, a single long word, and trailing line breaks past the limit. For a project and a selection alike, the name and the associate must survive in full however small the limit is. These entry points read from entities and the associate cache, so such tests probably need prepared data.

The description at the top of the file gets one more sentence, since it explains how the overloads divide the work and this is a new part of that. Category and associate names are deliberately not shortened: they are single names, not free text, and the maximum is meant for the text only.

@@ -3,7 +3,8 @@
  * resolve them into display strings and then pass them on to one final string-based formatter per
  * kind. Associate names come from AssociateCache, and search category names come from the MDO list
  * cache. Project tooltips use a fixed layout joined with "\n". Selection tooltips use
- * Environment.NewLine and leave out any part that is empty.
+ * Environment.NewLine and leave out any part that is empty. The overloads that read the text from
+ * an entity can also shorten it to a maximum length.
  */
 using System;
 using ZenreTix.CRM.Cache;
@@ -15,25 +16,44 @@
 {
     public static class TooltipHelper
     {
+        // Passed as maxTextLength when the text is to be shown in full.
+        private const int NoTextLimit = 0;
+
         public static string GetProjectTooltip(int projectId)
+        {
+            return GetProjectTooltip(projectId, NoTextLimit);
+        }
+
+        /// <summary>
+        /// Shortens the project text to maxTextLength characters; zero or less shows it in full.
+        /// </summary>
+        public static string GetProjectTooltip(int projectId, int maxTextLength)
         {
             // Zero means no project, giving an empty tooltip.
             if (projectId == 0)
                 return string.Empty;
 
             // Loads the project through its id index; a null result is turned into an empty
-            // tooltip by the next overload.
-            return GetProjectTooltip(new Project.IdxProjectId(projectId).ToProject());
+            // tooltip by the overload that takes the project and the limit.
+            return GetProjectTooltip(new Project.IdxProjectId(projectId).ToProject(), maxTextLength);
         }
 
         public static string GetProjectTooltip(Project project)
+        {
+            return GetProjectTooltip(project, NoTextLimit);
+        }
+
+        /// <summary>
+        /// Shortens the project text to maxTextLength characters; zero or less shows it in full.
+        /// </summary>
+        public static string GetProjectTooltip(Project project, int maxTextLength)
         {
             if (project == null)
                 return string.Empty;
 
             // The associate id is read from the project's underlying row and is resolved to a name
             // in the next overload.
-            return GetProjectTooltip(project.Name, project.ProjectType.Name, project.Info.Text, project.Row.AssociateId);
+            return GetProjectTooltip(project.Name, project.ProjectType.Name, ShortenText(project.Info.Text, maxTextLength), project.Row.AssociateId);
         }
 
         public static string GetProjectTooltip(string name, string projectType, string text, int associateId)
@@ -55,7 +75,15 @@
         /// </summary>
         public static string GetSelectionTooltip(Entities.Selection entity)
         {
-            return GetSelectionTooltip(entity.Name, entity.SelectionText.Text, entity.SearchCategory.Name, AssociateCache.GetCurrent().GetAssociateFullName(entity.Row.AssociateId));
+            return GetSelectionTooltip(entity, NoTextLimit);
+        }
+
+        /// <summary>
+        /// Shortens the selection text to maxTextLength characters; zero or less shows it in full.
+        /// </summary>
+        public static string GetSelectionTooltip(Entities.Selection entity, int maxTextLength)
+        {
+            return GetSelectionTooltip(entity.Name, ShortenText(entity.SelectionText.Text, maxTextLength), entity.SearchCategory.Name, AssociateCache.GetCurrent().GetAssociateFullName(entity.Row.AssociateId));
         }
 
         /// <summary>
@@ -103,5 +131,39 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Cuts text that is longer than maxTextLength, at a word end where possible, and adds
+        /// "..." on top of the limit. Zero or less means no limit.
+        /// </summary>
+        private static string ShortenText(string text, int maxTextLength)
+        {
+            if (text == null || maxTextLength <= 0 || text.Length <= maxTextLength)
+                return text;
+
+            // Nothing readable is lost when only trailing white space exceeds the limit.
+            text = text.TrimEnd();
+            if (text.Length <= maxTextLength)
+                return text;
+
+            // Starts just past the limit, so a word that ends exactly at the limit is kept.
+            int cut = maxTextLength;
+            while (cut > 0 && !char.IsWhiteSpace(text[cut]))
+            {
+                cut--;
+            }
+
+            string shortened = text.Substring(0, cut).TrimEnd();
+            if (shortened.Length == 0)
+            {
+                // No whole word fits, so the word itself is cut, but never inside a surrogate pair.
+                cut = maxTextLength;
+                if (char.IsHighSurrogate(text[cut - 1]))
+                    cut--;
+
+                shortened = text.Substring(0, cut).TrimEnd();
+            }
+            return shortened + "...";
+        }
     }
 }
